The fallback check in Aspect_SetPos_FallsBackPerBandAndHonoursSelfSpace cannot fail. At aspect 0.57 it expects world position zero. A fresh owner already sits there, so the test passes even if the action never moves the owner. The case should start the owner somewhere else, so that a zero result really comes from the action's World-space fallback.

Run builds a parent at (100, 0, 0) scaled 2 and creates an owner, then calls SetParent on it. The owner starts at the world origin. SetParent with a single argument keeps the world position, so before the action runs the owner sits at world (0, 0, 0), which is local (-50, 0, 0). Most assertions in the fallback test expect a value no untouched owner could have: C, A, or A as a local position. The 0.57 case is different. It expects Vector3.zero from the world position, and that is exactly where the owner already is. If Aspect_SetPos skipped unset bands, returned early, or never applied anything in that band, the assertion would still pass. The test therefore proves nothing about the behaviour its comment describes: "an unset p5 gives zero rather than another band's value".

I checked the other fallback cases for the same trap. For scale, the untouched owner's localScale is (0.5, 0.5, 0.5), because the world scale of 1 is kept under a parent scaled 2. The expected zero, one, A and C all differ from that, so those cases already discriminate. The position fallback is the one case that is hollow.

One obvious fix is to make Run always place the owner at a non-zero local position. That would silently change the start state of every action it runs, and some of them may read the owner's transform. SetDrawableCharacterParams stores a position, for instance, and I would have to check whether it depends on where the owner stands. Changing the case to Space.Self would dodge the problem, but it would stop testing the World-space fallback. So I give Run an optional start position, null by default. When one is given, it becomes the owner's local position after parenting and before the action runs. Callers that pass nothing keep today's start state exactly.

The 0.57 case passes D, which the file already uses as the "scene value" a no-op would leave behind. D is (2, 2, 2) locally under the parent, so the owner starts at world (104, 4, 4). Today's lines give world (0, 0, 0) whether or not the action acts. With the new lines, a working action still gives (0, 0, 0), while a no-op leaves (104, 4, 4) and fails Near. I also check the local position. A world zero under a parent at (100, 0, 0) scaled 2 is local (-50, 0, 0). That value follows only from the parent's transform, and it shows the zero was applied in world space and not as a local zero, which would give world (100, 0, 0).

The summary on Run and the comment in the test both need updating to explain why the start position exists. Nothing else in the file needs to change. Every other Run call keeps its two-argument form and its current behaviour. The Self-space 0.8 case already tells a real result from a no-op, because an untouched owner's local position (-50, 0, 0) is not A.

@@ -31,8 +31,12 @@
 	internal static void Near(Vector3 expected, Vector3 actual) =>
 		Assert.True((expected - actual).magnitude < 1e-2f, $"expected {expected}, got {actual}");
 
-	/// <summary>An owner under a parent at (100, 0, 0) scaled 2, the aspect set, the action run.</summary>
-	Transform Run(float aspect, FsmStateAction action)
+	/// <summary>
+	/// An owner under a parent at (100, 0, 0) scaled 2, the aspect set, the action run. A start
+	/// position, when given, becomes the owner's local position first, so a result of zero cannot
+	/// be mistaken for the action leaving the owner where it was created.
+	/// </summary>
+	Transform Run(float aspect, FsmStateAction action, Vector3? start = null)
 	{
 		// The parent's offset and scale of 2 make world and local values differ, so Space.World
 		// and Space.Self give different results.
@@ -42,6 +46,10 @@
 		parent.transform.localScale = new Vector3(2, 2, 2);
 		var go = new GameObject("Owner");
 		go.transform.SetParent(parent.transform);
+		// Without a start the owner keeps its world position, the origin, so an action that does
+		// nothing also leaves a world position of zero.
+		if (start.HasValue)
+			go.transform.localPosition = start.Value;
 		RunAction(go, action);
 		return go.transform;
 	}
@@ -57,10 +65,15 @@
 	public void Aspect_SetPos_FallsBackPerBandAndHonoursSelfSpace()
 	{
 		// Aspects 0.5 and 0.53 pick p5 and androidWideValue; at 0.57 an unset p5 gives zero rather
-		// than another band's value; 0.8 picks pad, set as the local position in Self space.
+		// than another band's value, even for an owner already placed at D, so the zero comes from
+		// the action and not from where the owner was created; 0.8 picks pad, set as the local
+		// position in Self space.
 		Near(C, Run(0.5f, new Aspect_SetPos { p5 = C, space = Space.World }).position);
 		Near(A, Run(0.53f, new Aspect_SetPos { androidWideValue = A, p5 = C, space = Space.World }).position);
-		Near(Vector3.zero, Run(0.57f, new Aspect_SetPos { pad = A, p4 = B, space = Space.World }).position);
+		Transform unset = Run(0.57f, new Aspect_SetPos { pad = A, p4 = B, space = Space.World }, D);
+		Near(Vector3.zero, unset.position);
+		// A world zero under the parent at (100, 0, 0) scaled 2 is the local position (-50, 0, 0).
+		Near(new Vector3(-50, 0, 0), unset.localPosition);
 		Near(A, Run(0.8f, new Aspect_SetPos { pad = A, p4 = B, space = Space.Self }).localPosition);
 	}
 
